Loading saved settings into the massive wall panel page always writes the saved EBT data into the current EBT object, even when a dialog has hidden the EBT page and the user cannot see what changed. A dialog should be able to choose that loading takes over the layer attributes only and leaves its current EBT data alone. Dialogs that do not ask for this must load as today.

SetSerializedClass does two things with the wrapper it receives. It takes over the layer attribute object from orig_data, and it hands global_WandTafelEBT_Data to the existing EBT object through SetTheEBT_Data_StdElem. The second step is unconditional. RemoveWandTafelEBT_Data only queues a PropertyCommand for the page with two false arguments, so the load path knows nothing about it. A dialog that works on the layer alone therefore still gets its EBT data rewritten when the user loads saved settings. According to the comment there, the EBT object is shared among four layer pages, so the effect reaches beyond the page on which the load happens.

The obvious shortcut is to let RemoveWandTafelEBT_Data itself suppress the EBT part of a load. I decide against it, because dialogs that already hide the page may rely on the saved EBT data arriving in the background, and they would silently get a different result. An explicit switch that is off by default leaves them as they are. It also serves a dialog that shows the EBT page but wants loading to affect the layer only.

For the form of the switch I prefer a private field with a method that sets it over a public property. This class is written out as part of the saved wrapper and is also shown in a property grid. A public property would need XmlIgnore and Browsable(false) to stay out of both, and the base class probably also looks at the properties to build its pages, which I would have to check. A method named KeepWandTafelEBT_DataOnLoad beside RemoveWandTafelEBT_Data avoids all that, and the stored format stays untouched. The bool parameter lets a dialog switch the behaviour back on.

Take a page holding layer data A and EBT data E, and a saved wrapper with layer data B and EBT data F. Today loading leaves the page with B, and F is passed to the EBT object. With the switch set to true, the page gets B and SetTheEBT_Data_StdElem is not called, so the object still holds E. Without any call to the new method, or after calling it with false, F is passed on exactly as now. In every case FillPrivateArray still runs afterwards and the method returns this, since the layer object has been exchanged either way. The flag is read from the object being loaded into, never from orig_data, so whatever was set when the settings were saved plays no part.

Saving stays complete: the wrapper should go on carrying the EBT data, so that the same saved settings remain usable in a dialog that does want it. The description at the top says that the saved EBT data is always passed on, so it needs the exception added. A test should pin down three cases: the default load passes the EBT data on, a load with the switch set changes only the layer attributes, and switching it back restores the default.

@@ -3,7 +3,8 @@
  * page, plus a wrapper used for saving. GetSerializedClass packs this object and its EBT data into
  * a Temp_MassiwLayerParamsDlg_Data. SetSerializedClass unpacks such a wrapper: it takes the layer
  * data by reference and passes the saved EBT data to the existing EBT object instead of replacing
- * it. WandTafelEBT_Data is marked XmlIgnore, so the wrapper carries it in a field of its own.
+ * it, unless KeepWandTafelEBT_DataOnLoad has switched that step off. WandTafelEBT_Data is marked
+ * XmlIgnore, so the wrapper carries it in a field of its own.
  */
 using Dormebex.DordaVik.PG_Data;
 using Dormebex.FertigteileGUI.IxsaVex;
@@ -83,6 +84,23 @@
             this.PropertyCommands.Add(new Dormebex.PropertyGrid.Commands.PropertyCommand("WandTafelEBT_Data", false, false));
         }
 
+        // Private and set through a method, so that it is neither saved with the settings nor
+        // shown in the property grid.
+        private bool keepEBT_DataOnLoad = false;
+
+        /// <summary>
+        /// Chooses what SetSerializedClass does with the saved EBT data. Hiding the EBT page with
+        /// RemoveWandTafelEBT_Data does not change this setting.
+        /// </summary>
+        /// <param name="keep">
+        /// true: loading takes over the layer attributes only, the current EBT data stays.
+        /// false (default): loading also passes on the saved EBT data.
+        /// </param>
+        public void KeepWandTafelEBT_DataOnLoad(bool keep)
+        {
+            this.keepEBT_DataOnLoad = keep;
+        }
+
         public override PropertyTabPagesBaseClass GetSerializedClass()
         {
             temp_class = new Temp_MassiwLayerParamsDlg_Data();
@@ -98,8 +116,12 @@
             this.pg_LayerAttrib_Data_massiv = ((Temp_MassiwLayerParamsDlg_Data)class_obj).orig_data.pg_LayerAttrib_Data_massiv;
 
             // The field is not reassigned. The saved data goes to the existing object, which
-            // WallParamDlg_Data shares among all four layer pages.
-            this.WandTafelEBT_Data.SetTheEBT_Data_StdElem(((Temp_MassiwLayerParamsDlg_Data)class_obj).global_WandTafelEBT_Data);
+            // WallParamDlg_Data shares among all four layer pages. A dialog that only wants the
+            // layer attributes can leave that object untouched.
+            if (!this.keepEBT_DataOnLoad)
+            {
+                this.WandTafelEBT_Data.SetTheEBT_Data_StdElem(((Temp_MassiwLayerParamsDlg_Data)class_obj).global_WandTafelEBT_Data);
+            }
 
             this.FillPrivateArray();
             return this;
